CrossSpectrumData says that Size must not exceed the lengths of Real and Imaginary, but nothing enforces it. The constructor that takes arrays sets Size from the frequency axis alone, so real or imaginary parts of a different length are accepted. Any mismatch surfaces later as a bare IndexOutOfRangeException in the middle of a loop. The single-bin getters also read bins past Size without complaint. Inconsistent spectra should be rejected with a clear message that names the spectrum and the sizes involved. Bins outside 0 to Size - 1 should never be read.

The class keeps one cross spectrum as three parallel arrays: Frequencies, Real and Imaginary. Size is a separate, publicly settable integer that says how many bins are valid. Every consumer of the data trusts Size. GetAmplitude() and GetPhase(bool) allocate result arrays of length Size and loop from 0 to Size - 1. ToVector does the same. The single-bin overloads take an index and read Real[i] and Imaginary[i] directly. The header comment states the invariant plainly: Size must not exceed the lengths of Real and Imaginary. It is only a comment, though, and no line of code checks it.

There are two ways the invariant breaks today. The first is the constructor that takes arrays. It assigns frequencies, real and imaginary as given and then sets Size = Frequencies.Length. It never compares that length with real.Length or imaginary.Length. If the frequency axis has 5 entries and the real part has 4, construction succeeds with Size 5. The second way is the Size setter. Nothing stops someone from raising Size after construction, and the arrays stay as they were.

The failure shows up well away from its cause. Take a spectrum built with the (name, size) constructor and size 3, with Size later set to 4. GetAmplitude() allocates a 4-element array, fills bins 0 to 2, and then throws IndexOutOfRangeException when it reads Real[3]. The exception carries no information about which spectrum failed or why. The case where the real part is longer than the frequency axis is worse: nothing throws at all. If frequencies has 4 entries and real and imaginary have 5, Size is 4, and the fifth bin is silently dropped from every amplitude, phase and vector.

The single-bin getters have a separate inconsistency. If the arrays hold 3 bins and Size is 2, GetAmplitude(2) happily returns the magnitude of bin 2. GetAmplitude() returns only two entries, and the documentation says bins 0 to Size - 1. The two overloads disagree about which bins exist, so a caller mixing them can read data the spectrum claims not to have.

I want the invariant enforced where it matters and reported clearly. The array constructor should reject real or imaginary parts whose length differs from the frequency axis, and it should throw ArgumentException naming the spectrum and the expected bin count. Equal lengths, not merely "at least Size", is the right rule here, because this constructor defines Size from the axis. Any extra or missing bin in the other arrays means the caller passed mismatched data. With this check, the 5-versus-4 example fails at construction instead of inside a later GetPhase call.

Because Size remains settable, a constructor check alone is not enough. I add a private CheckSize that each whole-array method runs before allocating anything: GetAmplitude(), GetPhase(bool) and ToVector. It throws InvalidOperationException in three cases. The first is a negative Size; today that produces an OverflowException from new double[Size]. The second is a positive Size with no real or imaginary array. The third is a positive Size larger than either array, and that message states Size and both actual lengths. InvalidOperationException fits because the object's state is wrong, not any argument of the call. The earlier example with Size 4 over 3-element arrays now fails before any work is done, and the message names the spectrum, Size 4, and 3 real and 3 imaginary values.

For the single-bin overloads I add a private CheckBin(int i). It runs CheckSize and then requires 0 ≤ i < Size, throwing ArgumentOutOfRangeException for parameter "i" otherwise. With 3-bin arrays and Size 2, GetAmplitude(2) now throws instead of returning the hidden third bin. GetAmplitude(1) still returns exactly what it returned before.

I considered clamping instead: loop only up to the smallest of Size, Real.Length and Imaginary.Length. That would make every method "work", but the returned arrays would then be shorter or emptier than Size promises. Clamping also hides precisely the mismatched-data mistake that needs to be found. Throwing with a precise message is the honest behaviour for a data container whose invariant is broken.

A zero-sized spectrum must keep working. The default constructor leaves Size 0 with null arrays. CheckSize only demands arrays when Size is greater than 0, so GetAmplitude() and GetPhase(bool) still return empty arrays for such an object, as they do now. A valid spectrum whose bins are all exactly 0 is unaffected; those bins still produce amplitude 0 and phase 0. The early-zero branches, the degree conversion and the Math.NET vector construction are left alone.

Every construction site in the program uses the (name, size) constructor. That constructor allocates all three arrays with length size and sets Size to match, so those objects pass the new checks and see no difference unless Size is later changed. The (name, frequencies, real, imaginary) constructor keeps its signature. Only mismatched inputs, which would have failed later or silently lost bins, are now refused. A null real or imaginary array now fails in that constructor rather than at the first read. That is a change in where the failure happens, not in whether it happens.

The comments need updating to match. The header will say that the methods refuse to run when Size exceeds the arrays, and that the array constructor requires equal lengths. The summaries of GetAmplitude(int) and GetPhase(int, bool) will say that an index outside 0 to Size - 1 throws ArgumentOutOfRangeException.

Tests should pin down the following cases. Constructing with frequencies of length 5 and real of length 4 throws ArgumentException. Constructing with equal lengths of 3 gives Size 3 and the same amplitudes as before, for example 5 for parts 3 and 4. Setting Size to 4 on a 3-bin spectrum makes GetAmplitude(), GetPhase(true) and ToVector throw InvalidOperationException before returning anything. Setting Size to -1 does the same. GetAmplitude(-1) and GetPhase(Size, false) throw ArgumentOutOfRangeException. With 3-bin arrays and Size 2, GetAmplitude(2) throws while GetAmplitude(1) still returns its value. A default-constructed spectrum returns empty arrays from both whole-array getters.

@@ -3,8 +3,9 @@
  * with a name, two comment fields and a Reference flag that every constructor sets to false.
  * GetAmplitude and GetPhase build a System.Numerics.Complex per bin and return its magnitude or
  * phase, either for one bin or for the whole array. ToVector packs the bins into a Math.NET
- * complex vector. All of them index bins 0 to Size - 1, so Size must not exceed the lengths of
- * Real and Imaginary.
+ * complex vector. All of them index bins 0 to Size - 1 and refuse to run when Size exceeds the
+ * lengths of Real and Imaginary; the constructor that takes arrays requires the frequency axis,
+ * the real part and the imaginary part to have the same length.
  */
 using System;
 using System.Numerics;
@@ -54,13 +55,49 @@
             Real = real;
             Imaginary = imaginary;
             Size = Frequencies.Length;
+            if (Real.Length != Size || Imaginary.Length != Size)
+            {
+                throw new ArgumentException("Cross spectrum '" + name + "' needs " + Size + " real and imaginary values to match its frequency axis, but got " + Real.Length + " real and " + Imaginary.Length + " imaginary values.");
+            }
+        }
+        /// <summary>
+        /// Makes sure that bins 0 to Size - 1 exist in both Real and Imaginary, so that an
+        /// inconsistent Size is reported as such instead of failing halfway through a loop.
+        /// </summary>
+        private void CheckSize()
+        {
+            if (Size < 0)
+            {
+                throw new InvalidOperationException("Size of cross spectrum '" + Name + "' is negative: " + Size + ".");
+            }
+            if (Size > 0 && (Real == null || Imaginary == null))
+            {
+                throw new InvalidOperationException("Cross spectrum '" + Name + "' has Size " + Size + " but no real or imaginary data.");
+            }
+            if (Size > 0 && (Real.Length < Size || Imaginary.Length < Size))
+            {
+                throw new InvalidOperationException("Cross spectrum '" + Name + "' has Size " + Size + " but only " + Real.Length + " real and " + Imaginary.Length + " imaginary values.");
+            }
+        }
+        /// <summary>
+        /// Makes sure that bin i lies between 0 and Size - 1 and that the data holds that many bins.
+        /// </summary>
+        private void CheckBin(int i)
+        {
+            CheckSize();
+            if (i < 0 || i >= Size)
+            {
+                throw new ArgumentOutOfRangeException("i", i, "Bin index of cross spectrum '" + Name + "' must lie between 0 and Size - 1, Size is " + Size + ".");
+            }
         }
         /// <summary>
         /// Returns the magnitude sqrt(Real² + Imaginary²) of bin i, so parts 3 and 4 give 5. A bin
-        /// with both parts exactly 0 returns 0 without building a Complex.
+        /// with both parts exactly 0 returns 0 without building a Complex. An index outside 0 to
+        /// Size - 1 throws ArgumentOutOfRangeException.
         /// </summary>
         public double GetAmplitude(int i)
         {
+            CheckBin(i);
             double dAmplitude;
             if (Real[i] != 0 || Imaginary[i] != 0)
             {
@@ -76,6 +113,8 @@
         }
         public double[] GetAmplitude()
         {
+            CheckSize();
+
             // The new array starts at 0, so bins with both parts 0 are skipped and stay 0,
             // matching the single-bin overload.
             double[] dAmplitude = new double[Size];
@@ -93,10 +132,11 @@
         /// <summary>
         /// Phase comes from Complex.Phase, an angle in radians between -π and π. With InDegrees it
         /// is scaled by 180/π, so real 0 and imaginary 1 give π/2 radians or 90 degrees. A bin with
-        /// both parts 0 returns 0.
+        /// both parts 0 returns 0. An index outside 0 to Size - 1 throws ArgumentOutOfRangeException.
         /// </summary>
         public double GetPhase(int i, bool InDegrees)
         {
+            CheckBin(i);
             double dPhase;
             if (Real[i] != 0 || Imaginary[i] != 0)
             {
@@ -119,6 +159,8 @@
         }
         public double[] GetPhase(bool InDegrees)
         {
+            CheckSize();
+
             // Unset entries default to 0, which gives zero bins a phase of 0 without a separate
             // else branch.
             double[] dPhase = new double[Size];
@@ -142,6 +184,8 @@
         }
         internal MathNet.Numerics.LinearAlgebra.Vector<System.Numerics.Complex> ToVector()
         {
+            CheckSize();
+
             // Fills a complex array first and hands it to the Math.NET builder, which returns a
             // dense vector of length Size.
             System.Numerics.Complex[] cData2 = new System.Numerics.Complex[Size];
